The test scene always puts the screen at a landscape 1280 by 720, and callers have no way to ask for anything else. Layout, dialog and reel-placement code cannot be exercised at other resolutions or in portrait. Tests should be able to choose the screen width and height when they build the scene. Existing callers should keep getting 1280 by 720 without changing anything.

Right now `Build` starts by setting `Screen.width = 1280` and `Screen.height = 720`, then sets the persistent data path, registers the placeholder prefabs and creates the UI, the bundle tracker and the machine root. The two numbers are literals inside the method. The one shape a test can get is a 720-high landscape screen. Anything in the game that sizes or places things from `Screen` (dialogs, the mystery reel, symbol win animations) only ever runs against that one size. A test that wants to check a tall phone layout or a small screen would have to overwrite `Screen` after `Build` returns. By then the UI object and machine root already exist, and their setup may already have read the old size, so that is too late.

My plan is to give `Build` two optional trailing parameters, `screenWidth` and `screenHeight`. Their defaults are two public constants holding today's 1280 and 720. Because they are optional and come after the existing arguments, the current call in the scene test, `GameScene.Build(tempDir, server.Url, machine)`, still compiles and still gets exactly 1280 by 720. The constants also let a test say "the default width" by name instead of repeating the number. I prefer this to a separate overload or a settable static property. A static would leak between tests that share the process and would have to be reset. Parameters keep the size tied to the one call that builds the scene, and they are applied at the same point as now, before anything else is created.

A width or height of zero or less makes no sense for a screen. Layout code that divides by `Screen.height` would quietly produce infinities rather than fail. So I reject non-positive values with an `ArgumentOutOfRangeException` that names the bad parameter. The check runs before `Screen` is touched and before the data directory is created, so a bad call leaves no partial scene behind. This needs `using System;`. The file already uses the `object` keyword rather than the `Object` type name, so the new import brings no ambiguity with `UnityEngine.Object`. The class summary says "the screen" without a size, so I add that it is landscape 1280x720 unless another size is given.

Examples:
- `Build(path, url, "m")` sets 1280 by 720, today and afterwards.
- `Build(path, url, "m", 720, 1280)` does not compile today. Afterwards it gives a portrait screen 720 wide and 1280 high, and everything else is built exactly as before.
- `Build(path, url, "m", 0, 720)` throws for `screenWidth` before any directory or GameObject is created.

A test should pin down three things. A default build reports 1280 by 720. A portrait build reports the swapped values in `Screen.width` and `Screen.height` by the time `Build` returns. Each non-positive dimension throws with the matching parameter name.

@@ -1,20 +1,29 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Assets.Payments;
 using UnityEngine;
 
 /// <summary>
-/// The scene as the engine would load it: the screen, the data folder, blank placeholders for the
-/// prefabs the game loads from Resources, the UI object, the download tracker and a machine.
+/// The scene as the engine would load it: the screen (landscape 1280x720 unless another size is
+/// given), the data folder, blank placeholders for the prefabs the game loads from Resources, the
+/// UI object, the download tracker and a machine.
 /// </summary>
 public static class GameScene
 {
 	public const string AppId = "slots";
+	public const int DefaultScreenWidth = 1280;
+	public const int DefaultScreenHeight = 720;
 
-	public static UILogic Build(string dataPath, string serverUrl, string machineName)
+	public static UILogic Build(string dataPath, string serverUrl, string machineName,
+		int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight)
 	{
-		Screen.width = 1280;
-		Screen.height = 720;
+		if (screenWidth <= 0)
+			throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be positive.");
+		if (screenHeight <= 0)
+			throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be positive.");
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
 		Application.persistentDataPath = dataPath;
 		Directory.CreateDirectory(dataPath);
 
